The promotion screen can be refilled by calling setResInfo again, for example when new content arrives. Each image then starts a new download, but answers from the earlier downloads are still applied when they come in. A slow old answer can put the previous promotion's picture back over the new one. It can also show an image whose new entry has no url at all. Entries with an empty url also still send a request for an empty address. Each image should only ever show the texture for the url it was given last, and stay hidden when that url is empty.

setRawImage hides the image and then asks JJNetWork for the texture. When the callback reports WWW_SUCCESS, it activates the image and assigns the texture. The callback captures the image and nothing else. It never checks whether it still matches what the image is supposed to show. Downloads finish in any order, and setResInfo is public, so it can run more than once on the same manager. Start calls it, and other code calls it directly. So a texture from an earlier round can land after a later round has started, or after it has finished.

There is a second flaw at the top of the method. The null-or-empty check hides the image, but it does not return. The very next statement hides the image again, and the request goes out with an empty or null url anyway. Those entries probably end in an error, so on their own they only waste a request. Combined with the first flaw, though, an empty entry does not protect the image. Suppose the previous round asked for a real picture and that download is still running. Its success arrives later and turns the image on, even though the current entry says there should be no picture.

Two examples. First, setResInfo is called with list A, whose entry 1 is a.png, and right after with list B, whose entry 1 is b.png. If b.png comes back first and a.png second, today titleImage ends up showing a.png. After the fix, the a.png answer is ignored and titleImage keeps b.png. Second, list B has an empty url in entry 1. Today a late a.png answer makes titleImage visible with the old picture. After the fix, titleImage stays hidden and no request goes out for the empty url.

The fix is to remember, per RawImage, which url it was last asked to show. I keep this in a Dictionary keyed by the RawImage, filled in setRawImage right after the image is hidden and before the empty-url check. Each callback compares its own url with the one stored for its image and does nothing when they differ. System.Collections.Generic is already imported, so the field needs no new using. For an empty url, the method records it, leaves the image hidden and returns before any request. Recording the empty url is what makes a late answer for the old address see the mismatch and stay out.

I also considered cancelling the earlier request. Nothing in these lines shows JJNetWork offering a cancel, and the request itself costs little. What matters is that its result is not applied, so I filter at the callback.

Another option is a per-call counter or token captured in the closure. That would also work, but comparing urls is simpler. It also treats a repeated request for the same url as still valid. When both answers carry the same texture, it does not matter which one lands last, so letting either through is correct. An error answer from an old request already does nothing today, and that stays so.

The callback still runs on whatever thread JJNetWork uses today. The dictionary is only touched from setRawImage and from these callbacks, just as the image itself already is, so this adds no new threading concern.

The video path, the http to https rewrite and the buy button links are not asynchronous. They always take their values from the current contents, so they need no change. The comment above the hiding line is updated to say that an empty url also leaves the image hidden.

A test should cover several cases with a stubbed image loader that holds callbacks until released. Call setResInfo twice with different urls for the same slot, release the second answer and then the first, and check that the image keeps the second texture. Call it with a real url, then with an empty one, then release the first answer, and check that the image stays inactive and no request was made for the empty url. Finally, check that two calls with identical urls still end up showing that texture.

@@ -28,6 +28,9 @@
     public Button buyBtn2;
 
     private List<ResourceDataContentInfo> contents;
+
+    // The url each image was last asked to show; answers for any other url are ignored.
+    private readonly Dictionary<RawImage, string> requestedImageUrls = new Dictionary<RawImage, string>();
 
     // Use this for initialization
     void Start ()
@@ -75,16 +78,25 @@
 
     private void setRawImage(RawImage image, string url)
     {
+        // The image stays hidden until its texture arrives, and it remains hidden if the download
+        // returns any error code or if the entry has no url at all.
+        image.gameObject.SetActive(false);
+        requestedImageUrls[image] = url;
+
         if (string.IsNullOrEmpty(url))
         {
-            image.gameObject.SetActive(false);
+            return;
         }
-        // The image stays hidden until its texture arrives, and it remains hidden if the download
-        // returns any error code.
-        image.gameObject.SetActive(false);
 
         JJAbstract<JJNetWork>.Instance.GetImageResource(url, (object content, int errorCode) =>
         {
+            // A later setResInfo may have given this image another url; the answer for an older
+            // request must not replace or reveal what the newer one asked for.
+            string currentUrl;
+            if (!requestedImageUrls.TryGetValue(image, out currentUrl) || currentUrl != url)
+            {
+                return;
+            }
             if (errorCode == JJAbstract<JJNetWork>.WWW_SUCCESS)
             {
                 image.gameObject.SetActive(true);
